The GST % view on the sale tax register is driven by fifteen near-identical SQL strings, one for each slab and type pair. They share the same join, columns, date range and ordering, and differ only in a handful of conditions. The code's own comments warn that any column or join change has to be made in every copy, which is easy to get wrong. Please restructure the view so that the shared query is defined once. Each slab and type pair should return exactly the rows, columns, totals and messages it returns today.

Today btngstView_Click works through five slab blocks ("0", "5", "12", "18", "28"). Each block holds three type branches ("ALL", "GST", "IGST"), and every branch assigns one complete literal query to wQry. That makes fifteen strings, each well over a screen wide. They all select SLNo, the converted Sale Date, invoice number and party details, and then the TCS, GST free, trade discount, other charge and Grand_Total columns. All of them join Report_Sale_Gst_Tax to Mst_Party on party code and organisation, filter on a MM/dd/yyyy date range and order by date and bill number. The comment in the slab-0 IGST branch says outright that a change to the columns or the join has to be made in all three strings and again in each slab below. That is the weakness I want to remove.

Laid side by side, the strings differ in only three ways. The first is the slab-specific pair of columns: none for slab 0, and for the other slabs TaxableGST_n_Per aliased 'Taxable n%' and TaxGST_n aliased 'n% Tax', followed by Total CGST, Total SGST and IGST Tax. The second is the slab condition. Slab 0 requires all four taxable columns to equal '0.00'; the other slabs require their own taxable column to be != '0.00'. The third is the type condition. ALL adds nothing, GST adds TaxTGST ='0.00' and IGST adds TaxTGST !='0.00'. Everything else is the same apart from stray doubled spaces, which SQL Server ignores.

So I am writing one private builder on the form that takes the slab text, the type text and the organisation value and returns the string. It works out the type fragment first and the slab fragments next. It then concatenates them into a single template that holds the select list, the join, the organisation literal, the date range and the ORDER BY once. The builder is an instance method because it reads FromDate and ToDate, just as the branches do now. It routes the organisation value through the existing SqlValue, so apostrophe doubling is unchanged.

The organisation value needs care. Slab 0 passes clsConnection.orgcode, while slabs 5, 12, 18 and 28 pass clsConnection.OrgId. I have no basis for deciding whether that difference is intended. Unifying it could change which rows a slab shows. So the builder takes the organisation value as a parameter, and each slab block passes the same member it passes today. SqlValue already accepts an object, so either member works, whatever its type.

I thought about the other shape the code suggests: keep the five slab blocks and the three type ifs, but build each string from shared prefix and suffix constants. That still leaves fifteen assignments and the same risk of one branch drifting. It also keeps the type logic repeated five times. A single function that maps (slab, type) to a query removes both. The slab blocks remain only because their post-query calls differ.

Those calls are the one place where the slab blocks are not interchangeable. I have to preserve them exactly. Slab 0 calls GridData and then TotalAmt_0, with no gv2. Slab 5 calls GridData, TotalAmt_5 and then gv2. Slabs 12, 18 and 28 call GridData, gv2 and then their own total routine. Folding these into a table would mean either changing the order or encoding it as data, and the existing comments describe the order as it is. So each slab block shrinks to one builder call followed by its existing three or two calls in the existing order. The comments about ordering stay next to them.

Unrecognised input must behave as it does now. The combo accepts typed text. If the type is anything other than ALL, GST or IGST, wQry stays "" today and that empty string still goes to GridData. The builder returns "" for an unknown type, so wQry ends up "" and GridData receives the same value. If the slab text matches none of the five literals, no block runs and the grid stays cleared with no message. That continues, because the dispatch on cmbGSTWise.Text is untouched. The builder also returns "" for a slab outside the five it knows. It is only ever called with literals, so that guard merely keeps it from inventing column names such as TaxableGST_7_Per.

Take slab "18" with type "IGST" as an example. Today the IGST branch builds a string whose WHERE ends with p.TaxableGST_18_Per!='0.00' and p.TaxTGST !='0.00' and the date range. Its columns include 'Taxable 18%' from TaxableGST_18_Per and '18% Tax' from TaxGST_18. With the builder, the type fragment is " and p.TaxTGST !='0.00'", the slab filter is " and p.TaxableGST_18_Per!='0.00'" and the slab columns are "p.TaxableGST_18_Per'Taxable 18%',p.TaxGST_18'18% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',". Concatenated, these give the same select list and the same conditions in the same order. The grid gets the same columns, so gv2 and TotalAmt_18 find what they find today.

A second example is slab "0" with type "GST". Today the string has no slab-specific columns, the four '0.00' equality tests, TaxTGST ='0.00' and the date range, with orgcode as the organisation. The builder leaves slabColumns empty, so 'GSTIN' is followed directly by 'TCS%' exactly as before. It uses the same four equality tests and the GST fragment, and slab 0 passes orgcode. If the type had been typed as "Both", both the present code and the new code hand "" to GridData.

The comments scattered through the fifteen branches carry real information. They cover NULL TaxTGST appearing only under ALL, the month-first dates and inclusive BETWEEN, the Mst_Party join dropping invoices without a party row, shared CGST/SGST/IGST columns across slabs, per-query SLNo numbering, Sale Date arriving as text, Grand_Total keeping its own name, and the supplier text boxes playing no part. I am moving these into the builder beside the fragment each one describes. The comment saying that a change has to be made in all three strings and again in each slab becomes false and goes away. The comment on the wQry declaration changes to say that it holds the builder's result. The file header changes to say that the query comes from one builder.

Nothing a caller can reach changes. The form's constructor, btngstView_Click's signature, SqlValue and everything the uses rely on (the static Saletaxregister instance and the MDI creating a new form) stay as they are. The builder is private and adds no new imports. It uses only string concatenation, SqlValue and the date pickers the branches already read.

Permission checking, CheckBlank, clearing GV.DataSource before the slab test and the catch that shows ex.Message all stay outside the region I am touching. That means refused users and blank combos still return before the grid is cleared, as they do now.

For tests, the strongest check is to compare the builder's result with the current literal for each of the fifteen combinations after collapsing repeated whitespace, for example by reaching the private method through reflection. That pins columns, conditions and the organisation source per slab. A second check should confirm that an unknown type returns "" for every slab. A third should confirm that an organisation value containing an apostrophe still appears doubled inside the literal.

@@ -1,12 +1,12 @@
 /*
  * Lists B2B sale invoices for one GST slab in the grid, filtered by organisation, a date range and
  * whether IGST was charged, then fills the footer totals. btngstView_Click checks the user's
- * permission and the two combo boxes, clears the grid, builds one SQL string from the slab in
- * cmbGSTWise and the type in cmbGSTType, and passes it to GridData before calling a slab-specific
- * total routine. SqlValue doubles single quotes in the organisation value written into that
- * string; the dates go in as formatted text. Every branch reads Report_Sale_Gst_Tax joined to
- * Mst_Party of the same organisation, so which invoices appear depends only on the WHERE clause of
- * the chosen string.
+ * permission and the two combo boxes, clears the grid, asks SaleSlabQuery for one SQL string from
+ * the slab in cmbGSTWise and the type in cmbGSTType, and passes it to GridData before calling a
+ * slab-specific total routine. SqlValue doubles single quotes in the organisation value written
+ * into that string; the dates go in as formatted text. The builder writes the join of
+ * Report_Sale_Gst_Tax to Mst_Party of the same organisation once, so which invoices appear depends
+ * only on the slab and type conditions it adds to the WHERE clause.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,71 @@
         private static string SqlValue(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the sale query for one GST slab ("0", "5", "12", "18" or "28") and one type
+        /// ("ALL", "GST" or "IGST"). The join, the shared columns, the date range and the ordering
+        /// are written once here, so every slab and type view changes together. Any other slab or
+        /// type gives an empty string, which is what the view handler has always passed to
+        /// GridData in that case.
+        /// </summary>
+        private string SaleSlabQuery(string slab, string gstType, object orgValue)
+        {
+            // ALL adds no TaxTGST condition, so it covers the rows of both GST and IGST. An
+            // invoice whose TaxTGST is NULL fails both = and != in SQL, so it appears only under
+            // ALL. GST keeps only invoices whose TaxTGST is '0.00'; IGST keeps those where it is
+            // not.
+            string typeFilter;
+            if (gstType == "ALL")
+            {
+                typeFilter = "";
+            }
+            else if (gstType == "GST")
+            {
+                typeFilter = " and p.TaxTGST ='0.00'";
+            }
+            else if (gstType == "IGST")
+            {
+                typeFilter = " and p.TaxTGST !='0.00'";
+            }
+            else
+            {
+                return "";
+            }
+
+            // Slab 0 needs all four taxable columns at '0.00' and shows no taxable, tax or
+            // CGST/SGST/IGST amounts. The other slabs need their own taxable column to be non-zero
+            // and add Taxable n% and n% Tax, plus Total CGST, Total SGST and IGST Tax. Those three
+            // are read from the same columns in every slab, so an invoice listed under two slabs
+            // shows the same three values in each.
+            string slabColumns;
+            string slabFilter;
+            if (slab == "0")
+            {
+                slabColumns = "";
+                slabFilter = " and p.TaxableGST_5_Per='0.00' AND p.TaxableGST_12_Per='0.00' and p.TaxableGST_18_Per='0.00'  and p.TaxableGST_28_Per='0.00'";
+            }
+            else if (slab == "5" || slab == "12" || slab == "18" || slab == "28")
+            {
+                slabColumns = "p.TaxableGST_" + slab + "_Per'Taxable " + slab + "%',p.TaxGST_" + slab + "'" + slab + "% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',";
+                slabFilter = " and p.TaxableGST_" + slab + "_Per!='0.00'";
+            }
+            else
+            {
+                return "";
+            }
+
+            // The comma join keeps only invoices whose party code has a Mst_Party row in the same
+            // organisation, so an invoice without such a row is left out of every view. The dates
+            // are written month first, MM/dd/yyyy, which is the reverse of the pickers' dd/MM/yyyy
+            // display, and BETWEEN includes both end dates. SLNo numbers the rows from 1 in
+            // Sale_Date order for each query separately, and Sale Date is returned as text through
+            // CONVERT style 103 (dd/mm/yyyy). The grid's column headers come from the quoted
+            // aliases; Grand_Total has no alias, so it keeps its own name. txtSupplierName and
+            // txtSupplierCode play no part: only the organisation, the dates, the slab and the
+            // type filter the rows.
+            return "select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN'," + slabColumns + "p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(orgValue) + "'" + slabFilter + typeFilter + " and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc";
         }
 
         /// <summary>
@@ -63,7 +128,8 @@
                 // CheckBlank is given both combo boxes and a caption. A true result returns at
                 // once, which also leaves the previous grid contents in place.
                 if (objVal.CheckBlank("Purchase GST Register", cmbGSTType, cmbGSTWise)) { return; }
-                // Stays empty unless one of the slab and type pairs below assigns it.
+                // Holds the query built for the chosen slab; it is empty when the type is not
+                // ALL, GST or IGST.
                 string wQry = ""; 
                 // This is cleared before the slab test, so even an unmatched slab value leaves the
                 // grid blank.
@@ -74,31 +140,8 @@
                 // and grand total.
                 if (cmbGSTWise.Text == "0")
                 {
-                    // ALL adds no TaxTGST condition, so it covers the rows of both GST and IGST.
-                    // An invoice whose TaxTGST is NULL fails both = and != in SQL, so it appears
-                    // only under ALL.
-                    if (cmbGSTType.Text == "ALL")
-                    {
-                        // The comma join keeps only invoices whose party code has a Mst_Party row
-                        // in the same organisation, so an invoice without such a row is left out
-                        // of every view. The dates are written month first, MM/dd/yyyy, which is
-                        // the reverse of the pickers' dd/MM/yyyy display, and BETWEEN includes
-                        // both end dates.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.orgcode) + "' and   p.TaxableGST_5_Per='0.00' AND p.TaxableGST_12_Per='0.00' and p.TaxableGST_18_Per='0.00'  and p.TaxableGST_28_Per='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    // GST keeps only invoices whose TaxTGST is '0.00'; the IGST branch keeps those
-                    // where it is not.
-                    if (cmbGSTType.Text == "GST")
-                    {
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.orgcode) + "' and p.TaxableGST_5_Per='0.00' AND p.TaxableGST_12_Per='0.00' and p.TaxableGST_18_Per='0.00'  and p.TaxableGST_28_Per='0.00' and p.TaxTGST ='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "IGST")
-                    {
-                        // Apart from the TaxTGST test this string is the same as the ALL and GST
-                        // strings above. A change to the columns or the join therefore has to be
-                        // made in all three, and again in each slab branch below.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.orgcode) + "' and p.TaxableGST_5_Per='0.00' AND p.TaxableGST_12_Per='0.00' and p.TaxableGST_18_Per='0.00'  and p.TaxableGST_28_Per='0.00' and p.TaxTGST !='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
+                    // Slab 0 takes its organisation value from clsConnection.orgcode.
+                    wQry = SaleSlabQuery("0", cmbGSTType.Text, clsConnection.orgcode);
                     // Slab 0 calls TotalAmt_0 straight after GridData and makes no gv2 call,
                     // unlike the other slabs.
                     GridData(wQry);
@@ -110,24 +153,9 @@
                 // listed under both slabs, and it never appears under slab 0.
                 if (cmbGSTWise.Text == "5")
                 {
-                    if (cmbGSTType.Text == "ALL")
-                    {
-                        // Here the organisation value comes from clsConnection.OrgId. Each row
-                        // adds Taxable 5% and 5% Tax to the columns of slab 0, plus Total CGST,
-                        // Total SGST and IGST Tax.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_5_Per'Taxable 5%',p.TaxGST_5'5% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_5_Per!='0.00'  and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "GST")
-                    {
-                        // Total CGST, Total SGST and IGST Tax are read from the same columns in
-                        // every slab branch. An invoice listed under two slabs therefore shows the
-                        // same three values in each.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_5_Per'Taxable 5%',p.TaxGST_5'5% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_5_Per!='0.00' and p.TaxTGST ='0.00'  and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "IGST")
-                    {
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_5_Per'Taxable 5%',p.TaxGST_5'5% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_5_Per!='0.00'  and p.TaxTGST !='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
+                    // Here, as in slabs 12, 18 and 28, the organisation value comes from
+                    // clsConnection.OrgId.
+                    wQry = SaleSlabQuery("5", cmbGSTType.Text, clsConnection.OrgId);
                     // For slab 5 the total routine runs before gv2, while slabs 12, 18 and 28 call
                     // gv2 first.
                     GridData(wQry);
@@ -138,22 +166,7 @@
                 // Slab 12 follows the slab-5 pattern with the 12% taxable and tax columns.
                 if (cmbGSTWise.Text == "12")
                 {
-                    if (cmbGSTType.Text == "ALL")
-                    {
-                        // The grid's column headers come from the quoted aliases such as 'Taxable
-                        // 12%'. Grand_Total has no alias, so it keeps its own name.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_12_Per'Taxable 12%',p.TaxGST_12'12% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and  p.TaxableGST_12_Per!='0.00'  and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "GST")
-                    {
-                        // Invoices with a non-zero TaxTGST are left out here even when their 12%
-                        // amount is non-zero.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_12_Per'Taxable 12%',p.TaxGST_12'12% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and  p.TaxableGST_12_Per!='0.00'  and p.TaxTGST ='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "IGST")
-                    {
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_12_Per'Taxable 12%',p.TaxGST_12'12% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_12_Per!='0.00' and p.TaxTGST !='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
+                    wQry = SaleSlabQuery("12", cmbGSTType.Text, clsConnection.OrgId);
                     // This branch runs GridData, then gv2, then the slab's total routine, the same
                     // order used by slabs 18 and 28.
                     GridData(wQry);
@@ -166,24 +179,7 @@
                 // slabs.
                 if (cmbGSTWise.Text == "18")
                 {
-                    // SLNo numbers the rows from 1 in Sale_Date order for each query separately.
-                    // The same invoice can therefore carry different numbers in different slab or
-                    // type views.
-                    if (cmbGSTType.Text == "ALL")
-                    {
-                        // Sale Date is returned as text through CONVERT style 103 (dd/mm/yyyy), so
-                        // the grid receives a string and not a date value.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_18_Per'Taxable 18%',p.TaxGST_18'18% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_18_Per!='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "GST")
-                    {
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_18_Per'Taxable 18%',p.TaxGST_18'18% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_18_Per!='0.00' and p.TaxTGST ='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "IGST")
-                    {
-                        // Only invoices whose TaxTGST is not '0.00' are kept.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_18_Per'Taxable 18%',p.TaxGST_18'18% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_18_Per!='0.00' and p.TaxTGST !='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
+                    wQry = SaleSlabQuery("18", cmbGSTType.Text, clsConnection.OrgId);
                     GridData(wQry);
                     gv2();
                     TotalAmt_18();
@@ -193,21 +189,7 @@
                 // TotalAmt_28.
                 if (cmbGSTWise.Text == "28")
                 {
-                    if (cmbGSTType.Text == "ALL")
-                    {
-                        // txtSupplierName and txtSupplierCode are not used in any of these
-                        // queries. Only the organisation, the dates, the slab and the type filter
-                        // the rows.
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_28_Per'Taxable 28%',p.TaxGST_28'28% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and p.TaxableGST_28_Per!='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "GST")
-                    {
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_28_Per'Taxable 28%',p.TaxGST_28'28% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and  p.TaxableGST_28_Per!='0.00' and p.TaxTGST ='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
-                    if (cmbGSTType.Text == "IGST")
-                    {
-                        wQry = ("select ROW_NUMBER() OVER (ORDER BY p.Sale_Date asc) AS SLNo,convert(varchar(20),p.Sale_Date,103) 'Sale Date',p.Sale_Bill_No'Invoice No',s.Vc_PartyName'Party Name',s.Vc_Address'Address',s.Vc_MobNo'Mobile No',s.Vc_PanNo'GSTIN',p.TaxableGST_28_Per'Taxable 28%',p.TaxGST_28'28% Tax',p.Tot_CGST'Total CGST',p.Tot_SGST'Total SGST',p.TaxTGST'IGST Tax',p.TCS_PER'TCS%',p.TCS_AMT'TCS Amt',p.TaxFree'GST FREE',p.Packing_Charge'Trade Dis%',p.Packing_GST'Trade Dis Amt',p.Other_Charges'Other Charge', p.Grand_Total from Report_Sale_Gst_Tax p,dbo.Mst_Party s where p.Vc_PartyCode=s.LedgCode and s.Int_OrgId=p.Org_Code and p.Org_Code='" + SqlValue(clsConnection.OrgId) + "' and  p.TaxableGST_28_Per!='0.00' and p.TaxTGST !='0.00' and p.Sale_Date between '" + FromDate.Value.ToString("MM/dd/yyyy") + "' and '" + ToDate.Value.ToString("MM/dd/yyyy") + "'  Order by p.Sale_Date,p.Sale_Bill_No asc");
-                    }
+                    wQry = SaleSlabQuery("28", cmbGSTType.Text, clsConnection.OrgId);
                     GridData(wQry);
                     gv2();
                     TotalAmt_28();
